When a name given to tap or drag matches several objects, the player quietly picks one by its own scoring and taps it. Nothing shows which objects matched, how they scored or where each lies on screen. A script that taps the wrong "Play" or "Back" is then hard to understand or fix. A new command, "find NAME", should list every active object the name picks out. Each line gives the object's full path, its score and its screen point, and marks the one tap would use. Existing commands must behave exactly as before.

Today `Where` does three jobs in one loop. It finds every active object whose name matches (including a child path after the first slash, a city name or a stage number) and scores each one: 2 for a collider, 1 for lying on screen. It keeps the first object with the highest score, and it turns that object into a rounded screen point, using the box collider's centre scaled by `lossyScale` when there is one. Only the winner leaves the function. The losers, and the scores that beat them, are thrown away. The `tap` and `drag` commands therefore give no clue when a name is ambiguous.

The gap belongs to this program's job. Scripts are written against object names, and several objects often share a name like a button label. The `screen` command shows sprites and texts, but it says nothing about colliders or the tie-breaking rule. I want a `find NAME` command that prints every candidate with the score `Where` gives it, its screen point, and a mark on the one that `tap NAME` would hit.

The key point is that `find` must agree with `Where` exactly. If it had its own copy of the matching loop, the two could drift apart. So I split `Where` into pieces both can share. `Candidates` runs the existing loop and returns each resolved object with its score, in the order `FindObjectsOfType` yields them. `Best` applies the existing rule: strictly greater wins, so on a tie the first one found stays. `Point` holds the collider-centre and camera logic that ends the old function. `Where` then becomes `Best(Candidates(name))`, the same "no active object named" exception when nothing matches, and `Point(best)`. Its behaviour stays the same because the comparisons and their order are carried over unchanged.

I considered a verbose flag on `tap` instead. But tapping and inspecting are different acts. A `find` that steps no input frames is safer for exploring a scene. It still gets the usual three frames after it from the main loop, as every command but quit does.

For output, each candidate prints as one line. The line starts with "*" for the chosen object and a space for the others, so lines read with the same two-character indent as `screen`. Then comes the object's hierarchy path joined with "/", the word "score" with its value, and the point in parentheses. I print the full path rather than just the name, because the name is exactly what the candidates share. A path also hints at what to type: `tap` accepts "parent/child", and it passes everything after the first slash to `Transform.Find`, so deeper paths work too. The point is the same one `tap` would use, from `Point`, so it is already rounded. With the invariant culture it prints as a plain whole number such as "480".

Suppose two active objects are both named "Play", each with a collider. One sits under Root/Menu, off screen at (1200, 320), and is found first, so it scores 2. The other sits under Root/Panel at (480, 320) and scores 3. Today `tap Play` taps (480, 320) and prints only the echoed command. Under the new lines `tap Play` does the same. `find Play` prints "  Root/Menu/Play score 2 (1200,320)" and then "* Root/Panel/Play score 3 (480,320)". If both scored 3, the star would go to Root/Menu/Play, the first one found, just as `tap` would choose.

There are a few edge cases. With no match, `find` prints "(no active object named X)" in parentheses, in the style of the `answer` command's note, instead of raising an error, because an empty result is a valid answer to a query. A bare `find` with no argument would look for objects named by the empty string, which makes no sense. So it throws a usage exception, "find NAME", which is caught and printed as ERROR, the same way `drag` reports bad arguments. `Point` keeps the old fallback to `Camera.main` when no camera draws the layer. If there is no main camera either, it fails as `tap` would today, and the failure is reported as ERROR. The `f.g == best` test compares object references, which is the same identity that `Best` picked.

Beyond the new case in the switch, a few other places follow from this. The default message that lists the commands has to name `find`, or it would lie. So it now reads "use tap, drag, find, key, answer, wait, screen or quit". That text changes on purpose. The class summary says the program prints what is on screen, and I extend it to mention listing what a name picks out. The comment on `Where` about scoring moves onto `Candidates` and `Best`, where that logic now lives, so it stays true.

A test should pin down three things. First, `tap` and `drag` against a name hit the same pixel as before in a tie and in a collider-versus-none case. Second, `find` stars exactly the object `tap` hits, with the same coordinates. Third, `find` prints the parenthesised note for an unknown name, and a bare `find` reports the usage error.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Drives the game headless: it steps frames through Engine, feeds mouse and key states into Input,
-/// and prints what is on screen.
+/// prints what is on screen and lists what a name picks out.
 /// </summary>
 static class Program
 {
@@ -102,8 +102,12 @@
 			case "screen":
 				Screen();
 				break;
+			case "find":
+				if (rest.Length == 0) throw new Exception("find NAME");
+				Find(rest);
+				break;
 			default:
-				Console.WriteLine("unknown command; use tap, drag, key, answer, wait, screen or quit");
+				Console.WriteLine("unknown command; use tap, drag, find, key, answer, wait, screen or quit");
 				break;
 		}
 	}
@@ -136,10 +140,17 @@
 	// A name may be a path "row/child"; a city item also answers to its city name, a stage item to its number.
 	static Vector3 Where(string name)
 	{
-		// A collider scores 2 and being on screen scores 1, so a visible button (3) beats a
-		// same-named object off screen; on a tie the first one found stays.
-		GameObject best = null;
-		int bestScore = -1;
+		var best = Best(Candidates(name));
+		if (best == null) throw new Exception("no active object named " + name);
+		return Point(best);
+	}
+
+	// Every active object a name picks out, in the order found, with its score: a collider
+	// scores 2 and being on screen scores 1, so a visible button (3) beats a same-named object
+	// off screen.
+	static List<(GameObject g, int score)> Candidates(string name)
+	{
+		var found = new List<(GameObject g, int score)>();
 		string[] path = name.Split(new[] { '/' }, 2);
 		foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
 		{
@@ -151,9 +162,23 @@
 			if (!Active(g)) continue;
 			var cam = CameraFor(g.layer);
 			int score = (g.collider != null ? 2 : 0) + (cam != null && OnScreen(cam.WorldToScreenPoint(g.transform.position)) ? 1 : 0);
-			if (score > bestScore) { best = g; bestScore = score; }
-		}
-		if (best == null) throw new Exception("no active object named " + name);
+			found.Add((g, score));
+		}
+		return found;
+	}
+
+	// The candidate with the highest score; on a tie the first one found stays.
+	static GameObject Best(List<(GameObject g, int score)> found)
+	{
+		GameObject best = null;
+		int bestScore = -1;
+		foreach (var f in found) if (f.score > bestScore) { best = f.g; bestScore = f.score; }
+		return best;
+	}
+
+	// The rounded screen point over an object, as tap and drag use it.
+	static Vector3 Point(GameObject best)
+	{
 		var box = best.collider as BoxCollider;
 		// The box centre is scaled by the object's world scale, so the tap lands on the collider's
 		// middle rather than the pivot.
@@ -173,6 +198,28 @@
 		int n;
 		// A name matches a stage only when it parses as an integer equal to the stage's number.
 		return stage != null && stage.userData != null && int.TryParse(name, out n) && stage.userData.number == n;
+	}
+
+	// Lists what a name picks out, so an ambiguous tap can be understood: each object's path, its
+	// score and screen point, with "*" on the one tap and drag would use.
+	static void Find(string name)
+	{
+		var found = Candidates(name);
+		if (found.Count == 0) { Console.WriteLine("(no active object named " + name + ")"); return; }
+		var best = Best(found);
+		foreach (var f in found)
+		{
+			var p = Point(f.g);
+			Console.WriteLine(string.Format("{0} {1} score {2} ({3},{4})", f.g == best ? "*" : " ", PathOf(f.g), f.score, p.x, p.y));
+		}
+	}
+
+	// The object's names from the root down, joined with "/".
+	static string PathOf(GameObject g)
+	{
+		var names = new List<string>();
+		for (var t = g.transform; t != null; t = t.parent) names.Insert(0, t.gameObject.name);
+		return string.Join("/", names.ToArray());
 	}
 
 	// Every visible sprite, GUITexture and text: active, scaled, not transparent, drawn by an enabled camera, on screen.
